Pending-reply tracking does avoidable work on the game's busiest paths: each incoming packet creates short-lived garbage, and each frame queries the clock again for every outstanding request. Make both cheaper to reduce collection hitches, while replies and timeouts resolve exactly as they do now.

RemoveTimeoutChecker finds the pending entry with FirstOrDefault and a lambda that captures pType. That needs a closure object and a delegate on each call, plus an enumerator obtained through the interface, even when the list is empty or nothing matches. ReceivePacket is probably invoked for all incoming traffic, including packets nobody is waiting for, so this is steady garbage for a search over what is usually a handful of entries. Update has a smaller waste of the same kind: it reads Time.realtimeSinceStartup inside the walk, once for each Normal checker, although one frame needs only one notion of now.

I replace the query with an indexed pass from the front that marks the first match and stops. Direction matters: the earliest-added Normal entry must be the one resolved, so I can't borrow the backwards walk from Update. A dictionary keyed by type would also avoid the query, but it would need a queue per type and a second structure kept in step with the list, which is too much for so few entries. Marking rather than removing stays, so the list does not change length while a packet is being handled. In Update I take the time once before the walk, and return first when the list is empty so that idle frames still never touch the clock.

Take a list holding Normal entries of types A, B, A and an incoming A. Today the entry at index 0 becomes Removing and the other two stay Normal; the new pass gives the same result without the closure, delegate or enumerator. An incoming C changes nothing either way. For Update, three Normal checkers due at 30, 31 and 32 with the clock at 25 cost three clock reads now and one afterwards, and none expires. A deadline of exactly 25 still times out, because the comparison remains less than or equal.

One nuance is that a deadline falling between two reads within the same walk could be noticed in that frame today, and will now be noticed on the next one, which is negligible for a network timeout. Tests should pin down that two outstanding requests of one type need two replies, that the older is marked first, that an entry already Removing is skipped, and that an unmatched packet leaves every status alone.

@@ -333,10 +333,15 @@
         PacketType pType = GamePacket.GetPacketType(obj);
 
         //移除該checker
-        TimeoutChecker checker = timeoutCheckerList.FirstOrDefault(x => x.type == pType && x.status == TimeoutCheckerStatus.Normal);
-        if (checker != null)
-        {
-            checker.status = TimeoutCheckerStatus.Removing;
+        // Plain loop instead of a LINQ query: this runs per incoming packet and must not allocate.
+        for (int i = 0; i < timeoutCheckerList.Count; i++)
+        {
+            TimeoutChecker checker = timeoutCheckerList[i];
+            if (checker.type == pType && checker.status == TimeoutCheckerStatus.Normal)
+            {
+                checker.status = TimeoutCheckerStatus.Removing;
+                break;
+            }
         }
     }
 
@@ -365,13 +370,18 @@
     void Update()
     {
         int i = timeoutCheckerList.Count;
+        if (i == 0)
+            return;
+
+        // One clock read per frame is shared by all checkers.
+        float now = Time.realtimeSinceStartup;
         while (i > 0)
         {
             TimeoutChecker checker  = timeoutCheckerList[--i];
             switch (checker.status)
             {
                 case TimeoutCheckerStatus.Normal:
-                    if (checker.time <= Time.realtimeSinceStartup)
+                    if (checker.time <= now)
                     {
                         Timeout(checker.type);
                         return;
